When a different audio output is selected, its mute, volume, tune-mode, preset, bass-cut and other non-EQ values that the switcher has not reported yet keep showing the previous output's values on the selected feedback. Those values should read as 0, the same as the getters report them.

Today `Report` feeds the single delegates whenever this object is `hxl.CurrentAudioSettings`. HxlPlus calls `CurrentAudioSettings.Report(false)` when the selection changes. Inside `Report`, the local `Out` returns as soon as `Known(key)` is null. The comment beside it says the outputs then "keep whatever they last showed". That is harmless for the per-output array delegates, because an array entry belongs to this output and only ever shows its own values. The single delegates are shared across all outputs, though. So a newly selected output that has not been polled, or whose exchanges failed, leaves the previous output's mute, volume and mode flags on them.

Here is an example. Output 1 has reported volume 40 and tuneMode "equalizer". Output 2 has no reply yet. Selecting output 2 currently leaves the single volume at 40 and the single equalizer flag at 1. With the fix, the single volume becomes 0 and all four tune-mode flags and all five preset flags become 0. When output 2 later answers with volume 25, `Exchange` calls `Report(true)` and 25 goes out as usual.

I send 0 because that matches what the getters return before any reply. `Get` turns a missing key into 0, so the feedback and the property reads agree. For the choice groups, 0 on every flag means that no choice is lit, which is honest for an unreported mode. I leave the array side as it is. Writing 0 into an output's array entry when that key is unknown would change nothing useful and would add calls callers do not get today. When this object is not selected, an unknown key still produces no call at all.

Band, bass and treble are reported by `EqSetting.Report`, which handles its own missing values in its own class. This change covers only the keys routed through `Out`. One edge case: a POST reply on the selected output that carries only one key, such as {"volume":40}, now also sends 0 to the single mute and mode delegates for keys still unknown. That is repeated but correct. A test should select an unpolled output after another one reported, and check that the single volume and tune-mode delegates receive 0 while the array delegates receive nothing.

@@ -180,19 +180,30 @@
             Report(true);
         }
 
-        /// <summary>Reports every known value: to the array delegates if asked, to the single ones if selected.</summary>
+        /// <summary>
+        /// Reports every known value: to the array delegates if asked, to the single ones if selected.
+        /// When selected, the settings other than band, bass and treble that are not yet reported
+        /// go to the single ones as 0.
+        /// </summary>
         internal void Report(bool toArrays)
         {
             // This is a reference comparison: only the object chosen through SelectedAudioSettings
             // drives the single delegates. Before any selection CurrentAudioSettings is null, so
             // this is false.
             bool toSelected = hxl.CurrentAudioSettings == this;
-            // Out reports one key to one array delegate and one single delegate. It skips keys the
-            // switcher has not reported, so their outputs keep whatever they last showed.
+            // Out reports one key to one array delegate and one single delegate. A key the
+            // switcher has not reported is skipped on the array side, so this output's entry keeps
+            // whatever it last showed. On the single side it is reported as 0, the same as the
+            // getters read it, so a newly selected output never shows the values of the output
+            // selected before it.
             void Out(string key, string choice, SetUshortOutputArrayDelegate array, SetUshortOutputDelegate single)
             {
                 JToken known = Known(key);
-                if (known == null) return;
+                if (known == null)
+                {
+                    if (toSelected) single(0);
+                    return;
+                }
                 // With no choice, the token is cast to a number; with a choice, the result is 1 or
                 // 0. Example: a tuneMode of "equalizer" gives 0 for disabled, 0 for presets, 1 for
                 // equalizer and 0 for toneControl across the four calls below.
